The upload log for equipment images is hard to use. It writes bare step numbers from "1" to "11", and it prints object type names where values were meant: the stream, the parameter collection, the first file part and the byte array. When an upload fails, the error entry says nothing about the step that failed. The log should say which form fields and file parts arrived, the file's name, type and size, whether the token was rejected and with which code, and the step where a failure happened. Responses and error codes must stay as they are.

UploadEquipmentImage is the one endpoint here that takes a raw multipart stream rather than a typed request. It is also the one that already tries to log its progress. That logging does not help much. The method writes "Image Content: " + ImageContent, which turns the Stream into its type name. It writes "Parser: " + _fileParser.Parameters, which prints the collection's type name and not its contents. It writes "File Content: " + _value, which for what is probably a byte array prints "System.Byte[]". The rest of the trail is the bare markers "1" to "11". A comment says they exist so a failure can be placed between two markers.

That placing does not work well in practice. The catch block only calls logger.Error(ex) and then turns every failure into error 101 with "Error in uploading media.". To find the failing step, someone has to find the last number logged for that request and map it back to source lines. Under concurrent uploads the numbers from different requests interleave in the log. The rejected-token path also leaves no trace at all. It copies the error code into the response and returns, and the log shows no sign that authentication was the reason.

One line is worse than useless. "Parser File: " + _fileParser.Files.First() both logs a type name and throws when the form has no file part. So a missing file shows up as an exception raised from inside a log statement, before the marker "2" is written. The behaviour is not wrong, because the catch still reports error 101. But the log points at the logging code and not at the missing file.

My plan is to replace the numeric markers with a single string, _stage, declared before the try block. Each real step sets it: parsing the multipart body, reading form fields, reading the file part, checking the authentication token, preparing the media request and saving media. The catch block keeps logger.Error(ex) and adds a line saying "UploadEquipmentImage failed while " plus the stage. This gives the reader the step by name in the same place as the exception. It does not depend on counting lines, and it does not interleave badly, because the stage is reported together with the failure.

I considered keeping the markers and only rewording them into phrases. That would still write eleven lines per successful upload and still leave the failure entry without context. The stage variable costs nothing on the happy path and puts the information where it is needed. I also considered logging the exception with a message through an overload that takes both. The file calls logger.Error(ex) today, so I keep that exact call and add a second Error line rather than rely on a signature it does not yet use.

The useless values get replaced with useful ones. The opening line reports whether the request stream is missing or gives its type name. It guards against null so that the line itself cannot throw outside the try. After parsing, one line gives the counts of form fields and file parts. Parameters and Files are both iterated or indexed already, so Count is available on them. The per-field loop stays, and its masking of "authenticationtoken" with "***" stays character for character. The four field values go into one summary line instead of four. The file section ends with one line carrying the file name, the content type and the byte length, with a null guard on the array.

The faulty "Parser File:" line goes away. The real First() call further down still throws on a form without files. The comment that described that behaviour moves next to that call, so it stays true. The outcome for the caller does not change: the exception is still caught and still becomes error 101 with the same text. The only difference is the stage named in the log, "reading file part".

On the token path I add a Warn line in the else branch. It carries the rejection's error code and the equipment id from the form, and it never carries the token. It reads _AuthenticationToken.Error_value.ErrorCode, which the branch already reads two statements later, so it brings in no new way to fail. If Error_value were null, the old code would throw a NullReferenceException at the copy and the new code throws it one line earlier. Both end in the same 101 response. On the success path I log the media layer's Result and the equipment id. I guard against a null _response, because an exception from that log line would be caught and would turn a successful upload into error 101. That would change what the caller gets.

Take an example. A client sends fields authenticationtoken, equipmentid "abc", index "0" and primary "true", plus one JPEG part, with a valid token. Today the log shows the markers up to "11", "File Content: System.Byte[]", and then an exception from Convert.ToInt64. The response is error 101. With the change, the log shows "form has 4 field(s) and 1 file part(s)", the field summary with equipmentid abc, the file line with the real byte count, and then "UploadEquipmentImage failed while preparing media request." next to the FormatException. The response is still error 101.

A second example is a form with the same fields and no file part. Today the log stops after the "Parser:" line. The exception comes from inside the "Parser File:" log call, and nothing says that the file was simply absent. With the change, the log shows "form has 4 field(s) and 0 file part(s)" and the field summary, and then the failure "while reading file part". Again the response is error 101 with "Error in uploading media.".

Nothing outside this method needs to change. The other endpoints pass typed requests and either return the business layer's response or copy the token error. Their signatures, results and error codes are untouched, and callers that read Result, Result_value or Error_value see the same values. The comment about the numbered log lines becomes false and goes. The comments about reading the stream before the token check, about masking the token, and about parse failures ending in error 101 all stay true and remain. Module, gallery type and media type are still fixed as before.

A test can pin down that the visible behaviour does not move. An upload without a file part, or with a non-numeric equipmentid, must still return Result 0 with ErrorCode 101 and the same text. An upload with an invalid token must still return that token check's code and text. If the test setup can capture NLog output with a memory target, it is worth asserting two more things: the failure entry names the stage, and no entry contains the token value.

@@ -197,67 +197,50 @@
         public CommonServiceResponse<MediaViewModel> UploadEquipmentImage(Stream ImageContent)
         {
             logger.Info("Mobile Service UploadEquipmentImage function called.");
-            logger.Info("Image Content: " + ImageContent);
+            logger.Info("UploadEquipmentImage request stream: " + (ImageContent == null ? "missing" : ImageContent.GetType().Name));
             var _response = new CommonServiceResponse<MediaViewModel>();
+            // Names the step in progress, so the catch below can say where the upload failed.
+            var _stage = "parsing multipart body";
 
             try
             {
-                // The numbered log lines mark how far the parse got, so a failure can be placed
-                // between two markers in the log.
-                logger.Info("1");
                 // The body arrives as a raw multipart stream rather than a typed request, so the
                 // token and the other fields have to be read out of the form before anything can
                 // be checked.
                 MultipartFormDataParser _fileParser = new MultipartFormDataParser(ImageContent);
 
-                logger.Info("parameter start");
+                logger.Info("UploadEquipmentImage form has " + _fileParser.Parameters.Count + " field(s) and " + _fileParser.Files.Count + " file part(s).");
                 foreach (var p in _fileParser.Parameters)
                 {
                     // The token is masked here so it never reaches the log in plain text, while
                     // every other form field is logged as sent.
-                    logger.Info("parameter: " + p.Name + " : " + (string.Equals(p.Name, "authenticationtoken", StringComparison.OrdinalIgnoreCase) ? "***" : p.Data));
+                    logger.Info("UploadEquipmentImage field: " + p.Name + " : " + (string.Equals(p.Name, "authenticationtoken", StringComparison.OrdinalIgnoreCase) ? "***" : p.Data));
                 }
-                logger.Info("parameter end");
-
-                logger.Info("Parser: " + _fileParser.Parameters);
-                // First() throws when the form carries no file part. The catch below turns that
-                // into error 101 with "Error in uploading media.".
-                logger.Info("Parser File: " + _fileParser.Files.First());
-
-                logger.Info("2");
+
+                _stage = "reading form fields";
                 var AuthenticationToken = _fileParser.GetParameterValue("authenticationtoken");
-                logger.Info("3");
                 var EquipmentID = _fileParser.GetParameterValue("equipmentid");
-                logger.Info("4");
                 var ImageIndex = _fileParser.GetParameterValue("index");
-                logger.Info("5");
                 var Primary = _fileParser.GetParameterValue("primary");
-                logger.Info("6");
-
-                logger.Info("AuthenticationToken present: " + !string.IsNullOrEmpty(AuthenticationToken));
-                logger.Info("EquipmentID: " + EquipmentID);
-                logger.Info("ImageIndex: " + ImageIndex);
-                logger.Info("Primary: " + Primary);
-
+
+                logger.Info("UploadEquipmentImage fields: token present " + !string.IsNullOrEmpty(AuthenticationToken) + ", equipmentid " + EquipmentID + ", index " + ImageIndex + ", primary " + Primary + ".");
+
+                _stage = "reading file part";
                 // Only the first file part is used; any further files in the same request are
-                // ignored.
+                // ignored. First() throws when the form carries no file part, and the catch below
+                // turns that into error 101 with "Error in uploading media.".
                 FilePart _FilePartImage = _fileParser.Files.First();
-                logger.Info("7");
                 var FileName = _FilePartImage.FileName;
-                logger.Info("8");
                 var ContentType = _FilePartImage.ContentType;
-                logger.Info("9");
                 var FileContent = _FilePartImage.Data;
-                logger.Info("10");
 
                 // The stream is read into bytes before the token check, so an upload with an
                 // invalid token is still read in full.
                 var _value = ToByteArray(FileContent);
-                logger.Info("11");
-
-                logger.Info("ContentType: " + ContentType);
-                logger.Info("File Content: " + _value);
-                logger.Info("File Name: " + FileName);
+
+                logger.Info("UploadEquipmentImage file: name " + FileName + ", content type " + ContentType + ", " + (_value == null ? 0 : _value.Length) + " byte(s).");
+
+                _stage = "checking authentication token";
 
                 // The token is checked only after the whole form has been parsed, because it
                 // travels inside the multipart body. Any parse failure before this point ends in
@@ -266,6 +249,7 @@
 
                 if (_AuthenticationToken.Result > 0)
                 {
+                    _stage = "preparing media request";
                     // Set Properties
                     UploadMediaRequest _request = new UploadMediaRequest();
                     _request.FileName = FileName;
@@ -280,12 +264,17 @@
                     _request.ModuleId = Convert.ToInt64(EquipmentID);
                     _request.TypeOfMedia = MediaType.IMAGE;
                     _request.ContentType = ContentType;
+                    _stage = "saving media";
                     // The user id taken from the token, not one from the form, becomes the owner
                     // of the upload. The client address goes along with it.
                     _response = this._MediaBL.UpdateMultipleMediaType(_request, _AuthenticationToken.Result_value, GetClientAddress());
+                    logger.Info("UploadEquipmentImage finished for equipment " + EquipmentID + " with result " + (_response == null ? "none" : _response.Result.ToString()) + ".");
                 }
                 else
                 {
+                    // The rejection is logged with its error code only; the token itself stays
+                    // out of the log.
+                    logger.Warn("UploadEquipmentImage rejected token with error " + _AuthenticationToken.Error_value.ErrorCode + " for equipment " + EquipmentID + ".");
                     _response.Result = 0;
                     _response.Error_value = new CommonCustomError
                     {
@@ -298,6 +287,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
+                logger.Error("UploadEquipmentImage failed while " + _stage + ".");
                 _response.Result = 0;
                 _response.Error_value = new CommonCustomError
                 {
